Double-clicking a pipe or segment in the viewport only ever jumps to one of its ends, so a spot partway along cannot be picked with the mouse. Holding Ctrl while double-clicking should move to the clicked position; a plain double-click must behave as before.

Once a double-click yields a point pnt, the segment and pipe branches both do the same thing. They compare the length of a line from m_dxfLine.StartPoint to pnt with the length of a line from pnt to m_dxfLine.EndPoint. If the first is shorter, PosChange receives m_distanceAtStart; otherwise the else branch runs, which presumably goes to the far end. Both lengths are used only for that comparison and then lost, so the place that was actually clicked never reaches PosChange.

I keep the two lengths in toStart and toEnd and add a case ahead of the comparison for when Ctrl is the only modifier held. It passes m_distanceAtStart plus m_lengthSegment scaled by toStart / (toStart + toEnd). Adding toStart directly would be simpler, but it assumes that drawing coordinates and pipe distances share a unit, which these lines do not guarantee. A ratio needs no such assumption and always lies between 0 and 1, so the result cannot fall outside the element. The picked point lies on a plane rather than strictly on the axis, so a click beside the axis gives a close approximation, not an exact projection.

Take m_distanceAtStart = 10 and m_lengthSegment = 4. With toStart = 1 and toEnd = 3, the present code goes to 10, while Ctrl now gives 11. With toStart = 3 and toEnd = 1, the present code takes the else branch, while Ctrl gives 13. Without Ctrl, both clicks take the same branch as today, and so does a click at equal distance from both ends, because the comparison stays strict.

If both lengths are zero, the ratio would be undefined, so the new case also requires their sum to be positive and otherwise falls back to the comparison. A test should pin down both branches with and without Ctrl, including clicks at the very ends. It still has to be checked that PosChange accepts a distance inside an element as well as at its ends, and that the viewport does not already use Ctrl with a double-click for something else.

@@ -526,8 +526,13 @@
                     }
                     if(!(pnt is null))
                     { 
-                        if ((new devDept.Eyeshot.Entities.Line(segment.m_dxfLine.StartPoint, pnt).Length() <
-                            new devDept.Eyeshot.Entities.Line(pnt, segment.m_dxfLine.EndPoint).Length()))
+                        double toStart = new devDept.Eyeshot.Entities.Line(segment.m_dxfLine.StartPoint, pnt).Length();
+                        double toEnd = new devDept.Eyeshot.Entities.Line(pnt, segment.m_dxfLine.EndPoint).Length();
+
+                        // Ctrl: go to the clicked position instead of the nearest end
+                        if ((System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (toStart + toEnd > 0.0))
+                            PosChange(segment.First.IDString, segment.m_distanceAtStart + segment.m_lengthSegment * (toStart / (toStart + toEnd)));
+                        else if (toStart < toEnd)
                             PosChange(segment.First.IDString, segment.m_distanceAtStart);
                         else
                         {
@@ -546,8 +551,13 @@
                     }
                     if (!(pnt is null))
                     {
-                        if ((new devDept.Eyeshot.Entities.Line(pipe.m_dxfLine.StartPoint, pnt).Length() <
-                            new devDept.Eyeshot.Entities.Line(pnt, pipe.m_dxfLine.EndPoint).Length()))
+                        double toStart = new devDept.Eyeshot.Entities.Line(pipe.m_dxfLine.StartPoint, pnt).Length();
+                        double toEnd = new devDept.Eyeshot.Entities.Line(pnt, pipe.m_dxfLine.EndPoint).Length();
+
+                        // Ctrl: go to the clicked position instead of the nearest end
+                        if ((System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (toStart + toEnd > 0.0))
+                            PosChange(pipe.IDString, pipe.m_distanceAtStart + pipe.m_lengthSegment * (toStart / (toStart + toEnd)));
+                        else if (toStart < toEnd)
                             PosChange(pipe.IDString, pipe.m_distanceAtStart);
                         else
                         {
